Messages pushed to a vehicle-area SignalR connection can be lost without a trace. SendMessage promises that send errors are logged, but only an error raised at the moment of the call reaches the log. A send that fails or is cancelled afterwards leaves nothing, and the errors that are logged do not say which connection or kind of message was involved. Every failed or cancelled send should be logged with its cause, message type and connection id. SendMessage must still return without waiting for delivery and still never throw send errors to its callers.

SendMessage calls Connection.Send(connectionId, p) inside a try block and logs whatever the catch receives. The comment above the call says that send errors are logged and not rethrown. The second half of that is true. The first half holds only for errors thrown while the call itself is running, because SignalR's Send returns a Task and the present code ignores it.

That ignored task is the cause of the problem. Anything that goes wrong after Send returns is stored in the task, not thrown, so the catch has no chance to see it. With an in-process message bus the send probably completes almost at once and the gap rarely matters. With a backplane between servers, publishing is asynchronous in earnest, and a broken or closed stream shows up as a faulted or cancelled task. Those are the failures an operator most wants to find in the log.

The runtime does not make up for it. On .NET 4.0 a faulted task that nobody observes raises its exception again from the finalizer thread and can bring the process down. From 4.5 on it is dropped silently by default. So depending on the framework the result is either a crash far from its cause or complete silence, and neither matches what the comment promises.

Take a message of type String sent to connection id c-42, where the task later faults with an exception whose message is "Stream closed". Under the present lines SendMessage returns normally and the log stays empty. Under the new lines SendMessage also returns normally, and once the task faults one error is logged: "Falha no envio de System.String via SignalR para o connectionId 'c-42': Stream closed", with the original exception as its inner exception.

Now let Send itself throw for the same message and connection, with the message "Bus unavailable". Today the catch logs that exception bare, which says what broke but not for whom. Afterwards the catch goes through the same reporting method, so the entry reads the same as in the first example with "Bus unavailable" at the end. I want both routes to produce one shape of entry, because whoever reads the log should not need to know at which moment the send gave up.

The most direct alternative is to wait on the task inside the existing try. That would bring every failure into the catch, but it would block the caller for as long as delivery takes, and blocking on a task inside ASP.NET invites a deadlock if something in the chain needs the request's context. Making the override async void would avoid the blocking, yet it would tie the remainder of the method to the caller's synchronization context, and ASP.NET tracks async void work in ways that can throw at the call. The method returns void and is an override, so returning the task is not open to me either.

A continuation fits best. AcompanhaEnvio attaches one with TaskContinuationOptions.NotOnRanToCompletion, so a send that succeeds never runs it and logs nothing. I pass TaskScheduler.Default explicitly, because otherwise the continuation would use whatever scheduler is current at the call. I leave out ExecuteSynchronously on purpose: writing to a log can be slow, and I would rather do it on a pool thread than on the one that is completing SignalR's work.

Cancellation needs its own branch. A cancelled task has a null Exception property, so code that only walks the exception would itself fail on a null reference, inside a continuation where nobody would notice. The message is just as lost as with a fault, so I build a TaskCanceledException from the task and report that. Restricting the continuation to faulted tasks would be shorter, but it would leave one of the silent cases in place.

A fault arrives as an AggregateException, whose own message tells the reader little. I flatten it and report each inner exception separately, so the text in the log is that of the actual cause. Usually there will be one. If a send gathers two causes, there are two entries with the same type and connection id, which I prefer to hiding the second. Reading the Exception property also marks it as observed, which removes the finalizer problem on the older runtime.

For the context I wrap the cause in an InvalidOperationException instead of looking for a richer logging call. Logger.Error taking an exception is the form already used here, and I have no need to assume another overload. The cause's message is repeated in the wrapper's text in case the logger writes only the top message, and the inner exception keeps the original type and stack. One consequence is visible: a log filter that matches on the outer exception type will now meet InvalidOperationException for sends, so any such filter has to be checked.

The message type is taken from typeof(T), the type the caller sends as. If a caller passes a value declared as object, the entry will say System.Object, which is less helpful but still correct. Using the runtime type would need a special case for a null message, and the connection id is the more useful half of the context anyway. The payload itself stays out of the log, since it may be large.

Logging from a pool thread means that HttpContext.Current is not available there. If the logger adds request details to its entries, it has to tolerate their absence; that still needs checking, though a logger used from SignalR callbacks probably does already. The header comment and the comment in SendMessage also have to change, because both should now say that late failures are covered and that the method returns before delivery ends.

Tests should pin down four cases with a fake connection whose Send returns a task the test controls. A task that completes normally logs nothing. A task faulted after SendMessage returns logs one error that carries the cause, type and connection id. A cancelled task logs one error as well. A Send that throws at once logs one error and lets nothing escape to the caller. One more assertion is worthwhile: SendMessage returns while the task is still pending, so that nobody later swaps the continuation for a wait.

@@ -2,8 +2,9 @@
  * Handles the vehicle-area SignalR persistent connection. On connect it registers the current
  * membership user in an online registry for this connection type, keyed by connection id. The
  * entry carries the user's operation list, vehicle list, permissions, this connection and the
- * query service. On disconnect it removes that entry. Outgoing messages go to a single connection,
- * and failures are logged.
+ * query service. On disconnect it removes that entry. Outgoing messages go to a single connection.
+ * A send that fails at once and one that fails or is cancelled later are both logged, with the
+ * message type and the connection id.
  */
 using System;
 using System.Web.Http;
@@ -12,6 +13,8 @@
 using InfraEstrutura.Acesso;
 using InfraEstrutura.SignalR;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Dominio.VeiculosGenerico.Contratos.Aplicacao;
 using Dominio.VeiculosGenerico.Dados.Permissoes;
 using System.Web.Security;
@@ -27,6 +30,12 @@
         /// registers.
         /// </summary>
         private readonly IVeiculosGenericoConsultaServico _servico;
+
+        /// <summary>
+        /// Log text of a failed send: message type, connection id and the message of the cause.
+        /// </summary>
+        private const string FormatoFalhaEnvio = "Falha no envio de {0} via SignalR para o connectionId '{1}': {2}";
+
         public VeiculosGenericoPersistentConnection()
             : base(TipoPersistenteConnection.VeiculosGenerico)
         {
@@ -34,6 +43,45 @@
             // The resolver's result is cast directly, so a registration of another type throws
             // InvalidCastException here.
             _servico = (IVeiculosGenericoConsultaServico)GlobalConfiguration.Configuration.DependencyResolver.GetService(typeof(IVeiculosGenericoConsultaServico));
+        }
+
+        /// <summary>
+        /// Follows a send that has already started and has its failure logged, without making the
+        /// caller wait for it.
+        /// </summary>
+        private void AcompanhaEnvio(Task envio, Type tipoMensagem, string connectionId)
+        {
+            // A send that completes normally never runs this continuation. The default scheduler
+            // keeps the logging away from the caller's context.
+            envio.ContinueWith(
+                t => RegistraFalhasDaTarefa(t, tipoMensagem, connectionId),
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        private void RegistraFalhasDaTarefa(Task envio, Type tipoMensagem, string connectionId)
+        {
+            // A cancelled task carries no exception, but its message is lost all the same.
+            if (envio.IsCanceled)
+            {
+                RegistraFalhaEnvio(new TaskCanceledException(envio), tipoMensagem, connectionId);
+                return;
+            }
+
+            // Each cause gets its own entry. Reading Exception also marks it as observed.
+            foreach (Exception causa in envio.Exception.Flatten().InnerExceptions)
+            {
+                RegistraFalhaEnvio(causa, tipoMensagem, connectionId);
+            }
+        }
+
+        private void RegistraFalhaEnvio(Exception causa, Type tipoMensagem, string connectionId)
+        {
+            // The wrapper adds the context; the cause keeps its type and stack as inner exception.
+            string texto = String.Format(FormatoFalhaEnvio, tipoMensagem, connectionId, causa.Message);
+            Exception falha = new InvalidOperationException(texto, causa);
+            Logger.Error(falha);
         }
 
         protected override void AdicionaIdUsuario(string connectionId, IRequest request)
@@ -107,16 +155,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts sending one message to one connection and returns before the delivery ends.
+        /// Failures are logged and not rethrown, so callers never see them.
+        /// </summary>
         public override void SendMessage<T>(T p, string connectionId)
         {
             try
             {
-                // Send errors are logged and not rethrown, so callers never see them.
-                Connection.Send(connectionId, p);
+                // Only errors raised during the call itself reach the catch below; later ones stay
+                // in the returned task, which is followed separately.
+                Task envio = Connection.Send(connectionId, p);
+                AcompanhaEnvio(envio, typeof(T), connectionId);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                RegistraFalhaEnvio(ex, typeof(T), connectionId);
             }
         }
     }
